The reader has an AdderaObjekt callback that handlers can register, but nothing ever fires it. When a ledger row carries an object reference, only dimension "1" (cost centre) and dimension "6" (project) reach the handlers. References to any other dimension are silently dropped, in both the Sie and the SieEntry import. Files that tag rows with other dimensions therefore lose that information on import. Every object reference on a row should be reported. Dimensions 1 and 6 should keep their current callbacks, and all other dimensions should arrive through AdderaObjekt with the dimension id and object id.

Both ImportSie and ImportSieEntry walk ledgerentry.ObjectReference with an identical loop. A dimId of "1" calls _AdderaKst with the objectId, a dimId of "6" calls _AdderaProj, and the loop has no branch for anything else. The comment in ImportSie says so outright: references with any other dimId are ignored. Meanwhile DelAdderaObjekt(string kategori, string objektref), its _AdderaObjekt field and SetCallback_AdderaObjekt already exist. A caller can register a handler there, but it is never invoked. The public surface promises something the import does not deliver, and any row tagged with another dimension arrives in the target system without that tag.

The fix is to give the loop an else branch that calls _AdderaObjekt with objref.dimId as kategori and objref.objectId as objektref. Dimensions 1 and 6 stay on AdderaKst and AdderaProj. I do not want to send them to AdderaObjekt as well. A handler that registers both kinds of callback would then see the same cost centre twice. Also, the example program and the tests depend on the exact sequence of AdderaKst and AdderaProj calls.

Because the same loop appears in two places, I move it into one private helper, AddObjectReferences, and call it from both imports. Otherwise the new branch would have to be written twice and kept in step by hand. That duplication is how the two copies would drift apart. The helper takes IEnumerable<ObjectReferenceType>. Both call sites already iterate ledgerentry.ObjectReference with a foreach over ObjectReferenceType, so this parameter type accepts whatever collection the two ledger entry classes actually declare. I do not need to know whether it is an array or a list. That requires a using for System.Collections.Generic, which the file does not have yet. The null check on ledgerentry.ObjectReference stays at each call site, as it is today, so the helper never receives null.

The comment in ImportSie about ignoring other dimensions becomes false and has to go. Its content moves into the helper's summary, which states which dimension goes to which callback. The ImportSieEntry summary says it follows the same callback order as ImportSie. That remains true, because both imports now share the helper.

Ordering within a row stays as it is. The object references are still reported right after SkapaTrans. In ImportSieEntry they still come before the supplier invoice lookup. In both imports they come before AdderaRadtext and the closing SparaTrans. Within the references, the callbacks fire in the order the references appear on the row, so a mix of dimensions interleaves AdderaKst, AdderaObjekt and AdderaProj exactly as listed. A handler that buffers from SkapaTrans to SparaTrans therefore receives the extra dimensions inside the same row. Overstruck rows in ImportSie are still skipped before any of this runs.

Here are two examples. Take a row with references (dimId "1", objectId "100") and (dimId "2", objectId "K7"). Today it yields SkapaTrans, then AdderaKst("100"), and the "K7" reference disappears. With the change it yields SkapaTrans, AdderaKst("100"), AdderaObjekt("2", "K7"), then AdderaRadtext if there is text, and SparaTrans. Now take a row whose only reference is dimId "6" with objectId "P1". It gives AdderaProj("P1") both before and after the change.

Edge cases: a reference without a dimId reaches the else branch and is reported with a null kategori. This seems better than dropping it silently, and a handler can filter it. Callers that never register AdderaObjekt see no difference, because the invocation uses ?.Invoke like every other callback. The example program registers only AdderaKst and AdderaProj among these three, so its output is unchanged for any file.

A test should register AdderaObjekt on a file whose rows carry a dimension other than 1 and 6. It should assert that the call arrives with the right kategori and objektref, and that it falls between SkapaTrans and SparaTrans of that row. This needs checking for both a Sie root and a SieEntry root. A second assertion should pin down that references with dimId "1" and "6" do not also produce AdderaObjekt calls.

@@ -8,6 +8,7 @@
  * VerifySignature is separate from the import and checks the XML signatures in a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -284,20 +285,7 @@
                         }
                         if (ledgerentry.ObjectReference != null)
                         {
-                            foreach (ObjectReferenceType objref in ledgerentry.ObjectReference)
-                            {
-                                // Only dimension ids "1" and "6" are forwarded, to AdderaKst and
-                                // AdderaProj respectively. References with any other dimId are
-                                // ignored.
-                                if (objref.dimId == "1")
-                                {
-                                    _AdderaKst?.Invoke(objref.objectId);
-                                }
-                                else if (objref.dimId == "6")
-                                {
-                                    _AdderaProj?.Invoke(objref.objectId);
-                                }
-                            }
+                            AddObjectReferences(ledgerentry.ObjectReference);
                         }
                         if (ledgerentry.text != null)
                         {
@@ -317,6 +305,30 @@
                         }
                     }
                     _SparaVer?.Invoke("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the object references of one ledger row, in the order they appear. Dimension id
+        /// "1" goes to AdderaKst and "6" to AdderaProj. Every other dimension is reported through
+        /// AdderaObjekt, with the dimId as kategori and the objectId as objektref.
+        /// </summary>
+        private void AddObjectReferences(IEnumerable<ObjectReferenceType> objectReferences)
+        {
+            foreach (ObjectReferenceType objref in objectReferences)
+            {
+                if (objref.dimId == "1")
+                {
+                    _AdderaKst?.Invoke(objref.objectId);
+                }
+                else if (objref.dimId == "6")
+                {
+                    _AdderaProj?.Invoke(objref.objectId);
+                }
+                else
+                {
+                    _AdderaObjekt?.Invoke(objref.dimId, objref.objectId);
                 }
             }
         }
@@ -480,17 +492,7 @@
                             }
                             if (ledgerentry.ObjectReference != null)
                             {
-                                foreach (ObjectReferenceType objref in ledgerentry.ObjectReference)
-                                {
-                                    if (objref.dimId == "1")
-                                    {
-                                        _AdderaKst?.Invoke(objref.objectId);
-                                    }
-                                    else if (objref.dimId == "6")
-                                    {
-                                        _AdderaProj?.Invoke(objref.objectId);
-                                    }
-                                }
+                                AddObjectReferences(ledgerentry.ObjectReference);
                             }
                             if (ledgerentry.SubdividedAccountObjectReference != null)
                             {
